On the single-item page, the raw send leaves the view enabled. While its reply is outstanding, the user can press SET or GET, press send again, or pick another list item, which starts a GET by itself. Two exchanges then run against the same device, and their status codes overwrite each other.

SET, GET and raw send should run strictly one at a time, with their buttons unavailable while any of them runs. A selection made meanwhile must not be lost: the item selected at the end should be read once the running exchange has finished. Results, codes and dialogs stay as they are.

The page has four ways to start talking to the device: the SET button, the GET button, the raw send button, and a change of SelectListSelected, which is wired straight to the GET handler. Each is an async void method started from a Subscribe lambda. None of them knows whether another is still in progress, and the lambda cannot find out, because an async void call returns nothing to wait on.

SET and GET are partly protected by the view. The header says that they transfer with the view disabled, and both endings call ViewComModel.SetViewEnable(true) to give it back. The raw send has no such protection: its own comment says that it neither disables the view nor shows a progress bar. For as long as a reply is outstanding, every button and the item list remain usable.

Take one concrete run. The user presses send, and while the reply is outstanding clicks another item. Under the present wiring the selection subscription calls BtnGetClickCommandFncAsync immediately, so a GET begins beside the raw exchange. Whichever finishes first writes its code to the status bar, and the other then overwrites it. If the raw exchange ends with 0 while the GET is still going, the bar shows 0 although the device is still busy. Whether the communication layer beneath tolerates two callers still has to be checked, but the page should not depend on that.

With the new code the same click finds canTransfer false, so SelectListSelectedFnc only sets selectionGetPending and returns. The raw exchange ends and shows its 0, RunTransferAsync sets canTransfer back to true, sees the pending mark, clears it and starts the GET. The user still gets the read that the click asked for, only after the exchange that was already running.

The smallest alternative is to have the raw send disable the view as the other two do. I do not take it, because it would also block the clear and copy buttons, which the property comments describe as not talking to the device, and the list itself. It would also leave the rule implicit in how the view happens to be drawn. I prefer the view model to hold the rule, so that it applies however a handler is started.

Another option is a semaphore that queues every request. For buttons that is the wrong behaviour: a second press of SET during a transfer should not write to the device again some time later, when the user may have moved on. So a button request that arrives while busy is simply not run, and the button is greyed out so that this is not a surprise. Only the selection is remembered, since it is a state of the page that has to be matched by a read, not a one-off order.

That is also why the pending mark is a bool and not a list of items. If the user steps through three items during one exchange, the present code starts three reads. The new code starts one, and the GET handler looks up the selection when it runs, so it is the third item that is read. The two items passed over are not read, and reading them would only delay the one the user is looking at.

For the buttons I use the command's own CanExecute support. The commands for SET, GET and send are built from canTransfer, a ReactiveProperty<bool>, which is an observable of bool and so can be handed to the ReactiveCommand constructor. An instance field cannot be used in a property initializer, so these three properties are now filled in the constructor, before anything subscribes to them. They keep their type, name and setter, and they are set by the time the object can be bound. The copy, clear and check box commands are left ungated.

The greyed button alone is not enough, because executing a command from code does not necessarily consult CanExecute, and the selection path does not go through a command at all. RunTransferAsync therefore tests canTransfer itself and is the single place that claims and releases it. The handlers return Task so that it can await them to their real end. It stays async void, as the handlers were, so an exception that escapes a handler surfaces the way it does now, but the finally block has released the claim first.

No lock is needed around the flag. The handlers are started by button presses and selection changes, and the awaits resume on the same context, so test and set happen on the UI thread. The code relies on SelectListSelected being raised there too, which is probably the case for a value bound to a list.

The release must come after the whole ending of a transfer, including the result dialog; otherwise the pending GET could disable the view while the previous ending is still about to enable it. SET and GET each spell that ending out today: finish the bar, enable the view, then show either 998 alone or the code with a dialog. I give both one FinishTransferView, awaited as part of the handler, so the order is fixed in one place.

The two endings are not quite identical, and the differences have to survive. SET turns -111 into -110 before showing it, and treats 999 as a refusal shown as 998 without a dialog. GET does neither. So the mapping stays in the SET handler, and the caller decides whether there is a result to show. A SET that returns -111 displays -110 with its dialog before and after, a refused SET with 999 displays 998 without one, and a GET that returned -111 would still display -111. The null test on the bar moves into the helper because SET may end before the bar is shown; for GET the bar is always there.

SelectListSelectedFnc already exists for selection changes, but the constructor does not use it; the subscription goes directly to the GET handler. It only refreshes the view today. Giving it the decision between reading now and reading later puts the rule where its name says it belongs, and the subscription points at it. One visible consequence is that the status of a raw send is soon replaced by that of the deferred read, which is correct since the read is the latest exchange. The reply text itself goes to the received box, and the read's ending does not write there.

A test should hold a raw send open and check that the three gated commands report CanExecute false, that a direct call to start another transfer does nothing, and that changing the selection twice leads to exactly one GET after the send completes. It should also check that the gate reopens when a handler throws, and that the codes -111, 999 and an ordinary failure are displayed for SET as described above. The gate belongs to one view model instance, so transfers started from other pages are outside it; whether those can overlap is a separate question.

@@ -2,7 +2,9 @@
  * Drives the page that works on one device information item at a time, namely the item selected in
  * the page's list. The constructor gives `OneSetReadKikiInfoModel` this view model's page item,
  * item list and visibility list, then calls `Init`, binds the buttons and runs a full GET whenever
- * the selection changes. SET and GET transfer the selected item on a thread-pool task, with the
+ * the selection changes. SET, GET and the raw send run one at a time. Their buttons are disabled
+ * while one of them runs, and a selection change made meanwhile is followed by a GET once the
+ * running one has ended. SET and GET transfer the selected item on a thread-pool task, with the
  * view disabled and a two-step progress bar. The copy buttons build a SET (`"50"`) or GET (`"51"`)
  * request for the selected item into `ComSendStr`. The send button transmits that raw text and
  * puts the reply in `ComRecvStr`. Status code 200 marks the start of communication, and 998 is
@@ -36,31 +38,47 @@
         public ReactiveCollection<Visibility> ItemVisbleList { get; set; } = new ReactiveCollection<Visibility>();
 
         /// <summary>
-        /// SET and GET run transfers for the selected item. The two copy commands only fill the
-        /// send text box and do not talk to the device.
-        /// </summary>
-        public ReactiveCommand BtnSetClickCommand { get; set; } = new ReactiveCommand();
-        public ReactiveCommand BtnGetClickCommand { get; set; } = new ReactiveCommand();
+        /// SET and GET run transfers for the selected item. They are created in the constructor,
+        /// because they can be executed only while no transfer is running. The two copy commands
+        /// only fill the send text box and do not talk to the device.
+        /// </summary>
+        public ReactiveCommand BtnSetClickCommand { get; set; }
+        public ReactiveCommand BtnGetClickCommand { get; set; }
         public ReactiveCommand BtnCopySetClickCommand { get; set; } = new ReactiveCommand();
         public ReactiveCommand BtnCopyGetClickCommand { get; set; } = new ReactiveCommand();
 
         /// <summary>
         /// The send command is the only one of these three that talks to the device, and it sends
-        /// whatever text `ComSendStr` holds.
+        /// whatever text `ComSendStr` holds. Like SET and GET it is created in the constructor and
+        /// can be executed only while no transfer is running.
         /// </summary>
         public ReactiveCommand BtnClearSendClickCommand { get; set; } = new ReactiveCommand();
-        public ReactiveCommand BtnSendClickCommand { get; set; } = new ReactiveCommand();
+        public ReactiveCommand BtnSendClickCommand { get; set; }
         public ReactiveCommand BtnClearRecvClickCommand { get; set; } = new ReactiveCommand();
         public ReactiveCommand BtnCheckBoxAllSelCommand { get; set; } = new ReactiveCommand();
         public ReactiveCommand BtnCheckBoxAllClearCommand { get; set; } = new ReactiveCommand();
 
         #endregion
+        #region Field
+        /// <summary>
+        /// 通信可能フラグ(通信中はfalse)
+        /// </summary>
+        // True while no transfer of this page is running. Only `RunTransferAsync` changes it, and
+        // the SET, GET and send commands take their executable state from it.
+        private readonly ReactiveProperty<bool> canTransfer = new ReactiveProperty<bool>(true);
+        /// <summary>
+        /// 通信中に選択が変更された場合true
+        /// </summary>
+        // One flag is enough for any number of changes, because the GET handler looks up the
+        // selection when it runs.
+        private bool selectionGetPending = false;
+        #endregion
         #region Constructer
         /// <summary>
         /// The model gets references to these collections before `Init`. `ItemList` is a plain
         /// `List`, so the view is not told when items are added to or removed from it. The last
-        /// binding makes every selection change run the whole GET handler, so each change reads the
-        /// item from the device.
+        /// binding makes a selection change read the item from the device with the whole GET
+        /// handler. Changes made during a transfer are answered by one GET after that transfer.
         /// </summary>
         public OneSetReadKikiInfoViewModel()
         {
@@ -70,28 +88,89 @@
             OneSetReadKikiInfoModel.ItemVisbleList = ItemVisbleList;
             OneSetReadKikiInfoModel.Init();
 
+            //通信を行うCommandは通信中に実行不可とする
+            BtnSetClickCommand = new ReactiveCommand(canTransfer);
+            BtnGetClickCommand = new ReactiveCommand(canTransfer);
+            BtnSendClickCommand = new ReactiveCommand(canTransfer);
+
             //Command
-            BtnSetClickCommand.Subscribe(_ => BtnSetClickCommandFncAsync());
-            BtnGetClickCommand.Subscribe(_ => BtnGetClickCommandFncAsync());
+            BtnSetClickCommand.Subscribe(_ => RunTransferAsync(BtnSetClickCommandFncAsync));
+            BtnGetClickCommand.Subscribe(_ => RunTransferAsync(BtnGetClickCommandFncAsync));
             BtnCheckBoxAllSelCommand.Subscribe(_ => this.BtnCheckBoxAllSelCommandFnc());
             BtnCheckBoxAllClearCommand.Subscribe(_ => this.BtnCheckBoxAllClearCommandFnc());
 
             BtnCopySetClickCommand.Subscribe(_ => this.BtnCopySetClickCommandFnc());
             BtnCopyGetClickCommand.Subscribe(_ => this.BtnCopyGetClickCommandFnc());
             BtnClearSendClickCommand.Subscribe(_ => this.BtnClearSendClickCommandFnc());
-            BtnSendClickCommand.Subscribe(_ => BtnSendClickCommandFncAsync());
+            BtnSendClickCommand.Subscribe(_ => RunTransferAsync(BtnSendClickCommandFncAsync));
             BtnClearRecvClickCommand.Subscribe(_ => this.BtnClearRecvClickCommandFnc());
 
             //Property
-            PageItem.SelectListSelected.Subscribe(_ => BtnGetClickCommandFncAsync());
+            PageItem.SelectListSelected.Subscribe(_ => this.SelectListSelectedFnc());
         }
         #endregion
         #region 機器情報処理
 
         /// <summary>
+        /// 通信を1件ずつ実行する
+        /// </summary>
+        /// <param name="transfer">SET、GET、送信のいずれかの動作</param>
+        private async void RunTransferAsync(Func<Task> transfer)
+        {
+            // A request that arrives during a transfer is not queued, so a button press can never
+            // reach the device later than the user expects. Selection changes do not come here
+            // while a transfer runs, because `SelectListSelectedFnc` keeps them as pending.
+            if (!canTransfer.Value)
+            {
+                return;
+            }
+            canTransfer.Value = false;
+            try
+            {
+                // The handler is awaited to its very end, including its result dialog, so the next
+                // transfer never starts in the middle of the wrap-up of this one.
+                await transfer();
+            }
+            finally
+            {
+                canTransfer.Value = true;
+            }
+            //通信中に選択が変更された場合は、選択中の項目を取得する
+            if (selectionGetPending)
+            {
+                // The flag is cleared first, so a change made during this GET is noted again.
+                selectionGetPending = false;
+                RunTransferAsync(BtnGetClickCommandFncAsync);
+            }
+        }
+        /// <summary>
+        /// SET、GET終了時のView復帰と結果表示
+        /// </summary>
+        /// <param name="barModel">表示していない場合はnull</param>
+        /// <param name="retcode"></param>
+        /// <param name="showResult">falseの場合は998を表示し、ダイアログを出さない</param>
+        /// <param name="btnName"></param>
+        private void FinishTransferView(WinProgressBarModel barModel, int retcode, bool showResult, string btnName)
+        {
+            //プログレスバー停止
+            if (barModel != null)
+            {
+                barModel.ProgressFinish();
+            }
+            ViewComModel.SetViewEnable(true);
+
+            if (!showResult)
+            {
+                ViewComModel.ViewSetStatusBar(998, btnName);
+                return;
+            }
+            ViewComModel.ViewSetStatusBar(retcode, btnName);
+            ViewComModel.ShowMessageDialog(retcode);
+        }
+        /// <summary>
         /// [SET実行]ボタン押下時動作
         /// </summary>
-        private async void BtnSetClickCommandFncAsync()
+        private async Task BtnSetClickCommandFncAsync()
         {
             // SET handler. `groupItem` is read before the try block so the finally block can use
             // it. Code 999 marks a refused request, meaning no selection or a text-block item, and
@@ -186,12 +265,6 @@
                     OneSetReadKikiInfoModel.RefrshSelectItemErrorView(groupItem);
                 }
 
-                //プログレスバー停止
-                if (barModel != null)
-                {
-                    barModel.ProgressFinish();
-                }
-                ViewComModel.SetViewEnable(true);
                 //途中停止を再使用可能にする
                 if (retcode == -111)
                 {
@@ -200,25 +273,13 @@
                 }
                 // Exceptions and refused requests (999) both show status 998 with no dialog. Every
                 // other code is shown in the status bar and a dialog.
-                if (exErr)
-                {
-                    ViewComModel.ViewSetStatusBar(998, btnName);
-                }
-                else if (retcode == 999)
-                {
-                    ViewComModel.ViewSetStatusBar(998, btnName);
-                }
-                else if(retcode != 999)
-                {
-                    ViewComModel.ViewSetStatusBar(retcode, btnName);
-                    ViewComModel.ShowMessageDialog(retcode);
-                }
+                FinishTransferView(barModel, retcode, !exErr && retcode != 999, btnName);
             }
         }
         /// <summary>
         /// [GET実行]ボタン押下時動作
         /// </summary>
-        private async void BtnGetClickCommandFncAsync()
+        private async Task BtnGetClickCommandFncAsync()
         {
             // GET handler. The refresh and wrap-up run after the try/catch block rather than in a
             // finally block, so the early return for no selection skips them. An exception leaves
@@ -260,22 +321,9 @@
             // selected once the transfer ends.
             RefrshSelectItemView(groupItem);
 
-            //プログレスバー停止
-            barModel.ProgressFinish();
-
-            ViewComModel.SetViewEnable(true);
-
             // The exception path shows 998 and no dialog because the catch block has already shown
             // an error box.
-            if (exErr)
-            {
-                ViewComModel.ViewSetStatusBar(998, btnName);
-            }
-            else
-            {
-                ViewComModel.ViewSetStatusBar(retcode, btnName);
-                ViewComModel.ShowMessageDialog(retcode);
-            }
+            FinishTransferView(barModel, retcode, !exErr, btnName);
         }
         /// <summary>
         /// [SETコマンド送信]ボタン押下時動作
@@ -352,11 +400,12 @@
         /// <summary>
         /// [送信]ボタン押下時動作
         /// </summary>
-        private async void BtnSendClickCommandFncAsync()
+        private async Task BtnSendClickCommandFncAsync()
         {
             // Sends the raw text from the send box. It neither disables the view nor shows a
-            // progress bar or result dialog. Empty text only sets status 998 with no button name
-            // and clears the received box.
+            // progress bar or result dialog. The list and the other buttons stay usable meanwhile,
+            // and `RunTransferAsync` keeps SET, GET and a second send from starting. Empty text
+            // only sets status 998 with no button name and clears the received box.
             string sendStr = PageItem.ComSendStr.Value;
             int retcode = 0;
             string recvStr = string.Empty;
@@ -423,8 +472,15 @@
         /// </summary>
         private void SelectListSelectedFnc()
         {
-            // Refreshes only the selected item's view and does not read from the device.
-            RefrshSelectItemView(GetSelectKikiGroupItem());
+            // Reads the newly selected item from the device. During a transfer the change is only
+            // noted, and `RunTransferAsync` starts the GET when that transfer has ended. Several
+            // changes in that time lead to one GET, for the item selected last.
+            if (!canTransfer.Value)
+            {
+                selectionGetPending = true;
+                return;
+            }
+            RunTransferAsync(BtnGetClickCommandFncAsync);
         }
         /// <summary>
         /// 機器情報Viewで、選択されている項目を取得
